Every backdrop is drawn by stretching its texture over the whole virtual screen, whatever the texture's own proportions. When a video frame or background image has a different aspect ratio from the virtual resolution, the intro and the menu background come out squashed or pulled. Backdrops should be able to keep their proportions. The intro should show its whole picture, with black bars on the spare sides. The looping menu video should cover the screen, with its overflowing edges cropped. Plain texture backdrops should keep stretching exactly as they do now.

Today `BackgroundScreen.Draw` builds one rectangle from (0, 0) to `Resolution.VirtWidth` by `Resolution.VirtHeight`. It hands `Tex` and that rectangle to `SpriteBatch.Draw`, with a tint made of `TransitionAlpha` in all three colour channels. The texture's width and height never enter the calculation. Whatever shape the source has, it is scaled separately on each axis to the virtual screen. The video screens only swap `Tex` for the current frame, so they inherit the same stretch.

For a static background painted for the game, that is probably fine, because the art is likely made to the virtual size. Video is where it goes wrong. The intro and main clips are encoded at whatever size they were exported at. If that aspect differs from the virtual resolution, every frame is distorted, and moving footage makes it more obvious than a still image would.

I want the placement to be a choice made per screen, not one new rule for all of them. That means a small enum with three values. Stretch is today's behaviour. Fit scales the texture uniformly until it touches two edges, centres it, and leaves black bars on the other two. Fill scales uniformly until the texture covers the screen, centres it, and crops whatever spills over. `BackgroundScreen` gets a `FillMode` property and a constructor overload that takes the mode. The parameterless constructor stays and keeps Stretch, because the enum's first value is the default. So `new BackgroundScreen()` in the main menu's help path, and in the help tests, still draws exactly as it does now.

I considered making the video screens always Fit or always Fill, since the problem is really theirs. But the intro and the menu backdrop want different things. A one-off intro should show its whole picture, so nothing is lost at the edges. The looping menu background sits behind menus and should never show bars, so cropping suits it better. That is why the mode passes through `VideoBackgroundScreen`. It gets a second constructor that takes a mode, and the old single-argument constructor chains to it with Stretch, so any other caller keeps its behaviour. `IntroScreen` passes Fit and `MainBackgroundScreen` passes Fill. `IntroScreen` still sets `Looped = false` after the base constructor, and the player is still created with `true` first, so that comment stays accurate.

The geometry belongs in two static helpers that take plain integers and a target rectangle. One gives the destination rectangle for Fit, and the other gives the source rectangle for Fill. Keeping them apart from the `SpriteBatch` makes them pure functions, which a test can call directly without a graphics device. I make them internal for that reason.

For the aspect comparison I cross-multiply in `long` instead of dividing in floating point: texWidth × area.Height against area.Width × texHeight. That gives an exact answer when the ratios are equal, which matters. A texture with exactly the screen's aspect should come back as the full screen in Fit and the full texture in Fill, with no one-pixel bar or crop from rounding. The `long` casts also keep the products safe for large textures.

Take a 1280×720 frame and an area of 1280×800 as an example. Today it is drawn into (0, 0, 1280, 800), stretched vertically by 800/720. Under Fit, 1280×800 = 1,024,000 is greater than 1280×720 = 921,600, so the texture is relatively wider than the area. The height becomes 1280×720/1280 = 720 and the top is (800 − 720)/2 = 40, giving (0, 40, 1280, 720) with 40-pixel bars above and below. Under Fill the same comparison selects the side crop. The source width is 720×1280/800 = 1152 and its left is (1280 − 1152)/2 = 64, so the source is (64, 0, 1152, 720), drawn over the full (0, 0, 1280, 800).

Now a 1920×1080 frame on a 1280×720 area. Both products are 1,382,400, so the else branch runs. Fit gives a width of 720×1920/1080 = 1280 and a left of 0, which is the whole area. Fill gives a height of 1920×720/1280 = 1080 and a top of 0, which is the whole texture. Equal aspect therefore looks exactly like Stretch in every mode, which is what I want.

The bars in Fit need painting. Otherwise whatever lies under the bottom-most screen shows through, and I can't count on it being black on every path. This file has no solid-colour texture to hand. So I draw `tex` itself over the whole screen with `Color.Black` as the tint first. `SpriteBatch` multiplies each texel by the tint, which yields opaque black for an opaque frame. That costs one extra quad per frame and needs no new asset. It also matches the existing transition comment: the screen still fades in from black, and the bars are simply the part that stays black.

The transition tint is unchanged. All three channels are still `TransitionAlpha` with alpha left at 1, and it is applied to the visible image in every mode. I also rename the local rectangle, since in the Fit path it is no longer the destination of the visible draw. `Tex` is read once into a local so that the size and the draw use the same frame. Degenerate sizes fall back sensibly. A texture with zero width or height makes Fit return the area unchanged, and an empty area makes Fill return the whole texture. Neither helper ever divides by zero.

Beyond the enum, the property, the overloads, `Draw` and the helpers, two things change. The two concrete video screens must name their modes. The header comment at the top of the file also has to mention fill modes, since it describes what the screens provide.

Tests should pin down the helpers with concrete numbers. A wide texture in a taller area should give centred horizontal bars under Fit and a centred side crop under Fill, as in the 1280×720 on 1280×800 case. A tall texture in a wide area should give the mirrored results. An equal aspect should return the full area and the full texture. A zero-sized texture or area should return the documented fallbacks. A further check that `new BackgroundScreen().FillMode` is Stretch protects the existing help-screen path, and the intro and main screens can be checked for Fit and Fill respectively.

@@ -1,6 +1,8 @@
 /*
  * Provides full-screen backdrop screens: a static texture version, and a video version that swaps
- * the texture for the current video frame. The video screens pass LoadContent, UnloadContent and
+ * the texture for the current video frame. Each screen places its texture by a fill mode: stretched
+ * over the screen (the default), fitted whole with black bars, or covering the screen with its
+ * overflowing sides cropped. The video screens pass LoadContent, UnloadContent and
  * Update to their player before running the base logic. The intro screen moves on when its video
  * ends or on any select, cancel or left click.
  */
@@ -10,6 +12,19 @@
 
 namespace BidWhist
 {
+    /// <summary>
+    /// How a backdrop texture is placed on the virtual screen when its shape differs from it.
+    /// </summary>
+    internal enum BackgroundFillMode
+    {
+        /// <summary>Stretches the texture over the whole screen, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Shows the whole texture at its own aspect ratio, with black bars on the free sides.</summary>
+        Fit,
+        /// <summary>Covers the whole screen at the texture's aspect ratio, cropping the overflowing sides.</summary>
+        Fill
+    }
+
     internal class BackgroundScreen : GameScreen
     {
         protected virtual Texture2D Tex
@@ -22,6 +37,18 @@
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
         }
+
+        public BackgroundScreen(BackgroundFillMode fillMode)
+            : this()
+        {
+            FillMode = fillMode;
+        }
+
+        /// <summary>
+        /// How the texture is placed on the screen. Stretch, the default, fills the screen regardless
+        /// of the texture's aspect ratio.
+        /// </summary>
+        public BackgroundFillMode FillMode { get; set; }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -32,16 +59,80 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Rectangle rct = new Rectangle(0, 0, Resolution.VirtWidth, Resolution.VirtHeight);
+            Rectangle screenRct = new Rectangle(0, 0, Resolution.VirtWidth, Resolution.VirtHeight);
             IGraphicsAccess g = ScreenManager;
-
-            Useful.BeginSpriteDraw(ScreenManager);
+            Texture2D tex = Tex;
             // Scales the three colour channels by TransitionAlpha and leaves alpha at 1, so the
             // image fades from black rather than turning transparent; at TransitionAlpha 0.5 it
             // draws at half brightness.
-            g.SpriteBatch.Draw(Tex, rct, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+
+            Useful.BeginSpriteDraw(ScreenManager);
+            if (FillMode == BackgroundFillMode.Stretch)
+            {
+                g.SpriteBatch.Draw(tex, screenRct, tint);
+            }
+            else if (FillMode == BackgroundFillMode.Fit)
+            {
+                // Paints the bars by drawing the texture itself tinted opaque black over the whole
+                // screen, then draws the visible image on top at its own aspect ratio.
+                g.SpriteBatch.Draw(tex, screenRct, Color.Black);
+                g.SpriteBatch.Draw(tex, GetFitRectangle(tex.Width, tex.Height, screenRct), tint);
+            }
+            else
+            {
+                g.SpriteBatch.Draw(tex, screenRct, GetFillSourceRectangle(tex.Width, tex.Height, screenRct), tint);
+            }
             Useful.EndSpriteDraw(ScreenManager);
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the texture's aspect ratio that fits inside the area,
+        /// centred in it. Returns the area itself for a texture without size.
+        /// </summary>
+        internal static Rectangle GetFitRectangle(int texWidth, int texHeight, Rectangle area)
+        {
+            if (texWidth <= 0 || texHeight <= 0)
+                return area;
+
+            // Compares texWidth / texHeight with area.Width / area.Height without dividing.
+            if ((long)texWidth * area.Height > (long)area.Width * texHeight)
+            {
+                // Relatively wider than the area: full width, bars above and below.
+                int height = (int)((long)area.Width * texHeight / texWidth);
+                return new Rectangle(area.X, area.Y + (area.Height - height) / 2, area.Width, height);
+            }
+            else
+            {
+                // Relatively taller or the same shape: full height, bars left and right.
+                int width = (int)((long)area.Height * texWidth / texHeight);
+                return new Rectangle(area.X + (area.Width - width) / 2, area.Y, width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred part of the texture that has the area's aspect ratio, so drawing it
+        /// over the area covers the area without distortion. Returns the whole texture for an
+        /// area without size.
+        /// </summary>
+        internal static Rectangle GetFillSourceRectangle(int texWidth, int texHeight, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return new Rectangle(0, 0, texWidth, texHeight);
+
+            if ((long)texWidth * area.Height > (long)area.Width * texHeight)
+            {
+                // Relatively wider than the area: full height, left and right cropped.
+                int width = (int)((long)texHeight * area.Width / area.Height);
+                return new Rectangle((texWidth - width) / 2, 0, width, texHeight);
+            }
+            else
+            {
+                // Relatively taller or the same shape: full width, top and bottom cropped.
+                int height = (int)((long)texWidth * area.Height / area.Width);
+                return new Rectangle(0, (texHeight - height) / 2, texWidth, height);
+            }
+        }
     }
 
     internal class VideoBackgroundScreen : BackgroundScreen
@@ -54,6 +145,12 @@
         }
 
         public VideoBackgroundScreen(string videoFileName)
+            : this(videoFileName, BackgroundFillMode.Stretch)
+        {
+        }
+
+        public VideoBackgroundScreen(string videoFileName, BackgroundFillMode fillMode)
+            : base(fillMode)
         {
             videoPlayer = new CustomVideoPlayer(videoFileName, true);
         }
@@ -87,7 +184,7 @@
         /// Overrides the looped setting that the base constructor passed, because this screen waits
         /// for the video to finish.
         /// </summary>
-        public IntroScreen() : base(CustomVideoPlayer.VideoIntroFileName)
+        public IntroScreen() : base(CustomVideoPlayer.VideoIntroFileName, BackgroundFillMode.Fit)
         {
             videoPlayer.Looped = false;
         }
@@ -132,7 +229,7 @@
 
     internal sealed class MainBackgroundScreen : VideoBackgroundScreen
     {
-        public MainBackgroundScreen() : base(CustomVideoPlayer.VideoMainFileName)
+        public MainBackgroundScreen() : base(CustomVideoPlayer.VideoMainFileName, BackgroundFillMode.Fill)
         {
 
         }
